The share window always closes the whole application ten seconds after it appears. That length is fixed in several places. The label text, the end condition and the remaining-seconds arithmetic each assume ten. A caller that wants the link to stay up longer, shorter or indefinitely has no way to ask for that. Only the user can stop the countdown, by hand.

The code that opens the window should be able to choose the countdown length. It should also be able to turn the countdown off completely. Callers that pass nothing should keep today's ten-second behaviour.

Today the countdown is fixed at ten seconds. The string field behind `HideBtnText` is initialised to `$"{HIDE_TXT} 10"`. `Timer_Elapsed` shuts the application down once `m_SecElapsed >= 10`, and otherwise writes `$"{HIDE_TXT} {10 - m_SecElapsed}"`. The three literals have to agree. None of them can be influenced by whoever constructs the window. The only way to keep the window open is the user pressing the button wired to `StopHideTimer`.

The constructor already takes its options as optional parameters: the URL, the channel name and the incoming flag. The App class passes the first three positionally. The natural place for a countdown length is therefore a fourth optional parameter with a default of 10. Existing calls keep compiling and keep their behaviour, including `new MainWindow(url, name, incoming)` and the parameterless form. I put the default in a private `const int`, because a default parameter value must be a compile-time constant. That also gives the number one name instead of three literals.

I considered reading the length from a setting or an environment variable inside the window. However, the window gets everything else from its caller, and the App class is what parses the launch arguments. A constructor argument keeps that split intact. Wiring it up from the command line is then the App's business.

A value of zero or less should mean "no countdown". With the current arithmetic, a value of 0 would otherwise make the very first tick satisfy `m_SecElapsed >= 0`. The window would vanish after one second. A negative value would have the same effect. So `MainWindow_Loaded` returns before subscribing and starting `m_Timer` when the length is not positive. With the timer never started, `m_Timer.Enabled` stays false. `StopHideTimer` then does nothing, which is correct because there is nothing to stop. The label also has to make sense in that case. I set the backing field in the constructor to plain `HIDE_TXT`, not a number.

The field initialiser can no longer hold the label, since it depends on an instance value. I move the assignment into the constructor, before `InitializeComponent` and before `DataContext = this`. The binding therefore reads the right value on its first pass. The `HideBtnText` setter calls `m_hideBtnText.Equals(value)`, so the field must never be null when the setter runs. Assigning it as the constructor's first few statements guarantees that, because the setter is only used later from the timer and `StopHideTimer`.

Examples with a length of 10, which is the default and matches what the App class gets today: before and after, the label starts at "Hide 10". After 3 ticks it reads "Hide 7". On the tenth tick the timer is disposed and `Shutdown` is invoked on the dispatcher. With a length of 30, the label starts at "Hide 30", reads "Hide 27" after 3 ticks and shuts down on tick 30. Today that is impossible, because the window would close at tick 10. With a length of 0, the label reads "Hide" from the start, no tick ever fires, and only the Hide button ends the application.

Several comments describe ten ticks and need mending so they stay true. These are the file header, the summary on `m_SecElapsed`, the summary on `HideBtnText` that says it starts as "Hide 10", the comment in `MainWindow_Loaded` about the ten seconds, and the example comment in `Timer_Elapsed`. The header also says the Loaded handler always starts the timer, which is no longer so.

A test should pin down four cases. The default constructor still shows "Hide 10" and shuts down on the tenth tick. A custom positive length is used both in the label and in the end condition. Zero and a negative number both leave the timer unstarted and the label at plain "Hide". Pressing the stop button in the disabled case should leave the label unchanged.

@@ -2,10 +2,11 @@
  * Shows a small window that presents a channel link as text and as a QR code, with either the
  * incoming or the outgoing layout, and offers ways to pass the link on: copy it, e-mail it, open
  * links in the browser or launch Studio Monitor. The constructor fills in all the controls once,
- * and the Loaded handler then starts a one-second timer. Each tick counts down the HideBtnText
- * label, which reaches the bound button through PropertyChanged, and after ten ticks the whole
- * application shuts down. The user can stop the countdown, which leaves the window open until Hide
- * is pressed.
+ * and the Loaded handler then starts a one-second timer unless the countdown is turned off. Each
+ * tick counts down the HideBtnText label, which reaches the bound button through PropertyChanged,
+ * and once the countdown length chosen by the caller (ten seconds by default) has passed the whole
+ * application shuts down. A length of zero or less turns the countdown off. The user can stop the
+ * countdown, which leaves the window open until Hide is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,17 @@
     public partial class MainWindow : INotifyPropertyChanged
     {
         /// <summary>
-        /// Number of timer ticks counted so far; the tenth tick ends the application.
+        /// Countdown length used when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_AUTO_HIDE_SECONDS = 10;
+        /// <summary>
+        /// Number of seconds before the application ends on its own; zero or less turns the
+        /// countdown off.
+        /// </summary>
+        private readonly int m_AutoHideSeconds;
+        /// <summary>
+        /// Number of timer ticks counted so far; the tick that reaches m_AutoHideSeconds ends the
+        /// application.
         /// </summary>
         private int m_SecElapsed;
         /// <summary>
@@ -35,8 +46,9 @@
 
         private static readonly string HIDE_TXT = LocalizedString.GetStringResource("Hide");
         /// <summary>
-        /// Bound from the window markup through DataContext; it starts as "Hide 10" and counts down
-        /// once per second.
+        /// Bound from the window markup through DataContext; it starts as "Hide" followed by the
+        /// countdown length, or as plain "Hide" when the countdown is off, and counts down once per
+        /// second.
         /// </summary>
         public string HideBtnText
         {
@@ -66,14 +78,17 @@
         private readonly string m_NDIChannelName = string.Empty;
         private readonly string m_NDIChannelUrl;
         private readonly bool m_isIncoming;
-        private string m_hideBtnText = $"{HIDE_TXT} 10";
+        private string m_hideBtnText;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public MainWindow(string urlArg = "_blank", string channelNameArg = null, bool isIncomingArg = false)
+        public MainWindow(string urlArg = "_blank", string channelNameArg = null, bool isIncomingArg = false, int autoHideSecondsArg = DEFAULT_AUTO_HIDE_SECONDS)
         {
             m_NDIChannelUrl = urlArg;
             m_isIncoming = isIncomingArg;
+            m_AutoHideSeconds = autoHideSecondsArg;
+            // Without a countdown the button shows plain "Hide" from the start.
+            m_hideBtnText = m_AutoHideSeconds > 0 ? $"{HIDE_TXT} {m_AutoHideSeconds}" : HIDE_TXT;
             InitializeComponent();
 
             var processes = Process.GetProcessesByName("Application.RemoteConnectionManager");
@@ -130,8 +145,12 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The countdown starts only once the window is shown, so the ten seconds cover the
-            // time it is visible.
+            // The countdown starts only once the window is shown, so the countdown covers the
+            // time it is visible. When it is turned off the timer never starts, and the window
+            // stays until Hide is pressed.
+            if (m_AutoHideSeconds <= 0)
+                return;
+
             m_Timer.Elapsed += Timer_Elapsed;
             m_Timer.Start();
         }
@@ -143,15 +162,15 @@
                 return;
 
             m_SecElapsed++;
-            // For example, after 3 ticks the label reads "Hide 7". On the tenth tick the timer is
-            // disposed and Shutdown runs on the UI thread.
-            if (m_SecElapsed >= 10)
+            // For example, with the default of 10 seconds, after 3 ticks the label reads "Hide 7".
+            // On the last tick the timer is disposed and Shutdown runs on the UI thread.
+            if (m_SecElapsed >= m_AutoHideSeconds)
             {
                 m_Timer.Dispose();
                 Dispatcher.Invoke(() => { System.Windows.Application.Current.Shutdown(); });
                 return;
             }
-            HideBtnText = $"{HIDE_TXT} {10 - m_SecElapsed}";
+            HideBtnText = $"{HIDE_TXT} {m_AutoHideSeconds - m_SecElapsed}";
         }
 
         private void StopHideTimer(object sender, RoutedEventArgs e)
